In the playoff bracket, duels from the second column onward are not vertically centred between the two duels that feed them. Some sit too high and others too low, and by the third column the offset is larger, so the tree looks crooked even when every duel has the same height. Each duel should sit exactly halfway between its two feeders, in every column and for every series, including when some feeder duels are absent. The first column must keep its current positions and gaps, and callers should need no change.

The vertical position of a node is built from two parts that do not agree. The first is the number of duel heights above it, from RechercherLeNombreDeDuelsAuDessus: a half-step plus one step per series index. That part is correct, since series 0 of the second column gets 1, halfway between 0.5 and 1.5. The second part is the margins, and this is where centring is lost.

The margins come from taking the floor of that duel count, halving it with integer division, and adding one series margin plus one duel margin for each unit. One more duel margin is added when the node's own IndexSerie is odd. In the first column this is sensible: the floor equals the series index, so half of it counts the completed pairs above, and the odd test marks the second duel of a pair. In later columns the same formula counts margins a centred node should only partly include, and the parity of IndexSerie no longer says anything about a gap inside a first-column pair.

Numbers make it plain. I take a duel height of 100, a duel margin of 10 and a series margin of 20. The first column gives 60, 170, 290 and 400 for series 0 to 3. The midpoints of the two pairs are 115 and 345, but the second column is placed at 110 and 350: one node is 5 too high, the other 5 too low. In the third column, series 0 has two duel heights above it, so it receives a whole series margin and a whole duel margin and lands at 240, while the midpoint of its feeders is 230. With eight first-column duels, series 1 of the third column lands at 710 where the centre is 690.

Patching the margin formula with a correction per column would be possible, for example by subtracting half a duel margin in the second column. I don't like it, because the error depends on both the column and the series, and the correction would be as hard to read as the formula it repairs. The first column is the only one whose gaps are a layout choice; every other column should follow from it.

So I treat the first column as a row of slots with known offsets. A node at list position k stands over 2^k consecutive slots, starting at its IndexSerie times that count, and its offset is the average of the first and last slot offsets. For position 0 the first and last slots are the same one, so the average is simply that slot's own offset. The slot formula keeps the present first-column arithmetic: one duel margin, the slot index plus a half in duel heights, a series margin and a duel margin per completed pair, and a further duel margin for the second duel of a pair.

Averaging the outermost slots gives the same answer as averaging the two direct feeders. Pairs are evenly spaced and each is symmetrical about its own middle, so the halfway point of a whole group coincides with the halfway point of its two halves. On the example, the second column becomes 115 and 345, and the third becomes (60 + 400) / 2 = 230, which is also the middle of 115 and 345. For eight duels, series 1 of the third column spans slots 4 to 7, at 520 and 860, and gets 690.

I also considered reading the feeders' anchoredPosition and averaging those. That would depend on both feeders being present and already placed, and a bracket can have an absent series. Computing from slot indices needs neither: an absent duel still has its slot, and the node it would have fed stays centred on that space. It also keeps the calculation independent of what any earlier column managed to place.

The calculation relies on index_tour being the position of the round in the bracket list, as the present powers of two already do, so storage order matters exactly as before. The result is still converted to float and negated for anchoredPosition. It centres top offsets using the common MaxHeightDuels; duels of visibly different heights would still have slightly different visual middles, and I leave that alone.

Nothing changes for callers. PlayoffsController still adds nodes and calls RafraichirLaVisualisation with the phase, and PlayoffsDualController still asks for RefreshPositions; both paths probably reach the same placement code, so the two layouts should agree. The comment that calls every vertical offset a multiple of MaxHeightDuels is already loose, since margins are added, so I correct it along with the header description.

A test should pin the first column at 60, 170, 290 and 400 for the values above, then check 115, 345 and 230 in the next two columns. A second case with eight slots should check 690, because there the old error reaches 20. A third should leave out one first-column series and confirm that its successor does not move. Different margin values are worth one run too, since the style resources decide them.

@@ -4,7 +4,9 @@
  * grid_representation and registers it in RepresentationBrackets. ViderLesNoeuds empties the
  * bracket and creates the label list, so it must run before the first layout pass.
  * RafraichirLaVisualisation measures the tallest duel, places every round left to right through
- * AfficherUnTour, then sizes the container to the extent reached. RefreshPositions asks LateUpdate
+ * AfficherUnTour, then sizes the container to the extent reached. The first column defines evenly
+ * paired vertical slots, and every later duel is centred on the slots of the duels that lead to
+ * it. RefreshPositions asks LateUpdate
  * to repeat the layout with no phase, which moves nodes and labels but leaves label text
  * unchanged.
  */
@@ -62,8 +64,8 @@
             margin_left = 0;
             total_height = 0;
             _listePositions = new List<Tuple<byte, byte, double>>();
-            // Duel heights are measured before any placement because every vertical offset is a
-            // multiple of MaxHeightDuels.
+            // Duel heights are measured before any placement because every vertical offset is
+            // computed from MaxHeightDuels and the margins.
             CalculerMaxHeight();
 
             // tracer uniquement les noeuds les uns vis à vis des autres
@@ -110,10 +112,9 @@
             }
 
             byte numeroPremierTour = RepresentationBrackets.Noeuds[0].Item2;
-            // For list position k this is 2^(k-1), and pasDeRepetition is twice that; position 0
-            // gives 0.5 and 1, position 1 gives 1 and 2.
-            double nombreNoeudsInitiaux = Math.Pow(2, index_tour - 1);
-            double pasDeRepetition = nombreNoeudsInitiaux * 2;
+            // A node at list position k stands over 2^k consecutive slots of the first column: one
+            // at position 0, two at position 1, four at position 2.
+            int nombreEmplacements = 1 << index_tour;
             // Series indices are scanned in order, and the scan stops early once all of the
             // round's nodes have been placed.
             for (int i = 0; i < nombre_matches_depuis_ce_tour && deja_affiche < count; i++)
@@ -123,19 +124,9 @@
                 // IndexSerie rather than on how many nodes were placed before it.
                 if (noeud != null)
                 {
-                    double y = _margin_entre_deux_duels;
-                    // Centres a node between its two feeders. In the first round, series 0 and 1
-                    // sit 0.5 and 1.5 duels down, and series 0 of the next round sits at 1 + 2*0 =
-                    // 1, halfway between them.
-                    double nombreDeDuelsAuDessus = RechercherLeNombreDeDuelsAuDessus(pasDeRepetition, nombreNoeudsInitiaux, noeud.IndexSerie);
-                    y += nombreDeDuelsAuDessus * MaxHeightDuels;
-
-                    // Integer division counts completed pairs. For 3.5 duels above, the floor is 3
-                    // and 3/2 = 1, so one series margin and one duel margin are added, plus one
-                    // more duel margin because series 3 is odd.
-                    int nombreDeSeries = Convert.ToInt32(Math.Floor(nombreDeDuelsAuDessus)) / 2;
-                    y += nombreDeSeries * _margin_entre_deux_series;
-                    y += nombreDeSeries * _margin_entre_deux_duels + ((noeud.IndexSerie % 2 != 0) ? _margin_entre_deux_duels * 1 : 0);
+                    // Centres a node between its two feeders, margins included. The offset depends
+                    // only on slot indices, so an absent feeder does not shift the node.
+                    double y = RechercherLeDecalageVertical(nombreEmplacements, noeud.IndexSerie);
 
                     RectTransform rt_noeud = noeud.DuelPlayoffs.transform as RectTransform;
                     rt_noeud.anchoredPosition = new Vector2(Convert.ToSingle(margin_left), -Convert.ToSingle(y));
@@ -211,12 +202,37 @@
     }
 
     /// <summary>
-    /// Offset, in duel heights, of a series within its round: the initial half-step plus one step
-    /// per series index.
-    /// </summary>
-    private double RechercherLeNombreDeDuelsAuDessus(double pas, double nombre_duel_initial, int index_serie)
-    {
-        return (nombre_duel_initial) + (pas * index_serie);
+    /// Vertical offset of a series that stands over the given number of first-column slots: halfway
+    /// between the first and the last of them. Slots are paired evenly, so this is also halfway
+    /// between the two feeders of the series.
+    /// </summary>
+    private double RechercherLeDecalageVertical(int nombre_emplacements, int index_serie)
+    {
+        int premierEmplacement = index_serie * nombre_emplacements;
+        int dernierEmplacement = premierEmplacement + nombre_emplacements - 1;
+
+        return (RechercherLeDecalageEmplacement(premierEmplacement) + RechercherLeDecalageEmplacement(dernierEmplacement)) / 2;
+    }
+
+    /// <summary>
+    /// Vertical offset of one slot of the first column. The two slots of a pair are separated by a
+    /// duel margin, and two neighbouring pairs by a series margin.
+    /// </summary>
+    private double RechercherLeDecalageEmplacement(int emplacement)
+    {
+        double y = _margin_entre_deux_duels + (emplacement + 0.5) * MaxHeightDuels;
+
+        // Each completed pair above holds one duel margin and is followed by one series margin.
+        int nombreDePaires = emplacement / 2;
+        y += nombreDePaires * (_margin_entre_deux_series + _margin_entre_deux_duels);
+
+        // The second slot of a pair also has the duel margin of its own pair above it.
+        if (emplacement % 2 != 0)
+        {
+            y += _margin_entre_deux_duels;
+        }
+
+        return y;
     }
 
     public double MaxHeightDuels
